The status object gives power and fan health only as per-unit flags, and the two lists point opposite ways: true means a fault for a supply but good health for a fan. Anyone wanting a plain alert must loop and remember this. Offer one yes/no answer for power and one for fans, with power never alerting when the redundant supply is not installed. Existing properties must behave as before.

IsAbnormaledPower hands back a list of two flags and IsNormaledFan a list of four, each built over the status block. Nothing beside them says whether any unit is in trouble, so the question "is there a power fault" or "is there a fan fault" becomes a loop in the caller. The polarity is the awkward part: a true entry is bad news in the first list and good news in the second. The backup report already has to negate each fan entry to write its fan alert line, and it tests IsInstalledRps ahead of its power lines. Any new indicator would have to repeat both rules, and forgetting the negation would take a healthy fan for a faulty one.

I want two read-only boolean properties, HasPowerAlert and HasFanAlert, each placed right after the list it summarises. I keep them separate because a power fault and a fan fault call for different action, and a caller who wants one lamp can simply join them with an or. Changing the polarity of IsNormaledFan would remove the trap at its root, but the report depends on the present meaning, so both lists stay exactly as they are.

HasPowerAlert first checks IsInstalledRps and returns false when the redundant supply is absent. I take that from the report; a missing unit probably has no meaningful flag, though what the hardware really stores in that case still has to be checked. Both properties go through the existing lists rather than reading the pointer themselves, so they interpret each flag just as a caller indexing the list does. I loop with Count and the indexer, which callers already use on these lists, instead of Contains, because I would have to check that ArrayParameter supports it. Each getter takes the list once into a local, since IsAbnormaledPower makes a new object on every read.

Take a unit with the redundant supply fitted and power flags false, true. Today the caller gets those two values and must scan them; HasPowerAlert returns true at the second entry. With the same flags and no redundant supply, the list still reads false, true, while HasPowerAlert is false. For fans reading true, true, false, true, the present list has three true entries that could be mistaken for alerts; HasFanAlert returns true because of the third. When all four are true it returns false.

A test should pin those cases, plus a fault in the first and in the last position of each list, so that neither end of the loop is skipped. It should also read a property, change a flag in the block and read again, because nothing is stored in the new properties and the answer should follow the block. The flags are read one after another, so a change during the loop can be missed until the next read, which is acceptable for a status indicator.

@@ -105,11 +105,49 @@
         }
 
         /// <summary>
+        /// いずれかの電源ユニットに異常があるかどうかを取得します。冗長電源ユニットが未装着の場合は常にfalseです。
+        /// </summary>
+        public bool HasPowerAlert
+        {
+            get
+            {
+                // The per-unit flags only count while the redundant supply is installed.
+                if (!IsInstalledRps)
+                    return false;
+                var abnormal = IsAbnormaledPower;
+                for (var unit = 0; unit < abnormal.Count; unit++)
+                {
+                    if (abnormal[unit])
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 各ファンが正常かどうかを取得します。
         /// </summary>
         public unsafe IList<bool> IsNormaledFan
         {
             get { return new ArrayParameter<bool>(&status->IsNormaledFan, 4); }
+        }
+
+        /// <summary>
+        /// いずれかのファンに異常があるかどうかを取得します。
+        /// </summary>
+        public bool HasFanAlert
+        {
+            get
+            {
+                // The fan flags are true for a healthy fan, the opposite of the power flags.
+                var normal = IsNormaledFan;
+                for (var fan = 0; fan < normal.Count; fan++)
+                {
+                    if (!normal[fan])
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
